A device whose results yield no monitor entries still shows up in the group report, with an empty monitor list. That happens when none of its requests carries monitor data: every result is dropped before a monitor is built. Consumers who only care about devices that actually report something have to filter these out themselves. They want an opt-in way to leave such devices out of a group's device list. The default report must stay exactly as it is today, and the group name must still be filled in as before.

Today DeviceGroupMapper builds one SnmpGroupStruct per (group key, device pairs) tuple. It maps every (device id, results) pair through a DeviceStructMapper with a lazy Seq.map, forces that with SeqModule.ToList and copies the F# list into group.Devices. DeviceStructMapper fills in the device fields from the first result's request identity. It then runs SeqModule.Choose with a MonitorStructBuilder over the results. That builder returns None (null) for any result whose request data is null, which means a request without monitor data. The chosen monitors go through toCSharpList into device.Monitors. Nothing ever looks at how many monitors came out, so a device whose results all lacked monitor data still ends up in group.Devices with an empty Monitors list.

I want this to be an explicit choice. The existing behaviour remains the default, and a flag on DeviceGroupMapper drops devices that end up with zero monitor entries. DeviceGroupMapper is the natural owner because it decides what goes into group.Devices. It is probably created in one place, with a ListConverter. Keeping the one-argument constructor and chaining it to a new two-argument constructor with false means that call site compiles and behaves as today.

The hard part is learning the monitor count without guessing at the shape of SnmpDeviceStruct. I know Monitors accepts a List<SnmpMonitorStruct>, but I would rather not read it back and assume it exposes Count. The count is known cleanly inside DeviceStructMapper, where the chosen monitors are forced into an FSharpList anyway. So I split the mapper's work into an internal Build method with an out parameter carrying the length of that list. Invoke becomes a thin wrapper that calls Build and discards the count. Everything that invokes DeviceStructMapper as an FSharpFunc gets the same device it gets now.

Inside Build, the forcing expression is pulled apart into a local FSharpList. Its Length goes to monitorCount, and the same list is then handed to toCSharpList. The order of effects does not change. The Choose is still forced before device.Monitors is assigned and before the device is returned, so the community writes MonitorStructBuilder makes still land first, and the last v1/v2 community still wins. The existing comment about forcing the lazy Choose stays accurate, so I leave it alone.

For the filtering itself I considered two routes. The first is to map every device as now and then filter the resulting list. The second is to use Seq.choose with a small chooser that calls Build and returns None when the count is zero. Filtering afterwards would need the count to travel with each device, through a side table or a tuple. The chooser keeps it local and fits how this code already works: MonitorStructBuilder drops results through Choose in exactly the same way. So I add a DeviceWithMonitorsChooser that holds the DeviceStructMapper. It returns null for zero monitors and FSharpOption.Some otherwise, mirroring the null-is-None convention used elsewhere in these lines.

In DeviceGroupMapper.Invoke, the mapper is created once before the branch, so both paths share the same group reference. The unflagged branch is the present Seq.map plus ToList, unchanged. The flagged branch uses SeqModule.Choose with the chooser and forces it with ToList. Either way deviceList is an FSharpList<SnmpDeviceStruct>, and the existing copy into group.Devices stays as it is.

The group name needs care. Each DeviceStructMapper run writes group.Name, and the chooser builds the device in full before deciding to drop it. So a skipped device still writes the group name. I think this is the right behaviour. The name is a property of the group, and every request of the group carries it. If the name stopped being written for skipped devices, a group whose devices all lack monitors would lose its name, which would be a surprising side effect of an option about devices. The comment in Invoke has to change: it currently says the name stays unset when there are no devices. With the option on, it is more precise to say the name stays unset only when there are no devices at all, skipped ones counting as present.

Take an example: a group whose results list device 7 with two results that both carry monitor data, then device 3 with one result whose data is None. Under the present code, and with the flag left false, Devices is [device 7 with two monitors, device 3 with an empty monitor list]. group.Name comes from device 3's identity, since it was mapped last. With the flag set, Devices is [device 7] alone. group.Name is still device 3's group name, because device 3 was still mapped before being dropped.

A second example: a group with one device whose only request has data but whose reply never came. MonitorStructBuilder still builds a monitor through buildMonitorStruct, because it checks data, not the reply. So that device has one monitor and is kept even with the flag on. The option is about missing monitor data, not failed polls. The task wording says "yields no monitor entries" for that reason.

Empty inputs need no special care. Seq.choose over an empty sequence of device pairs gives an empty list. group.Devices becomes an empty List and Name stays unset, exactly as the Map path does. Build still relies on Head, so each device still needs at least one result, which Seq.groupBy guarantees. That comment stays true.

Nothing outside this class changes. RequestFunctions, the selectors, GroupRequestsByDevice and EvaluateResultClosure are untouched. The new field on DeviceGroupMapper is public like toCSharpList, so a caller can also flip it after construction. The constructor stays internal, like the existing one. The file header gets one sentence saying DeviceGroupMapper can be told to leave out devices without monitor entries, and the Invoke summary is extended to say the same.

A test should pin down several things. With the one-argument constructor, the device list and names are identical to today's, including devices with empty Monitors. With the flag on, a device whose every result has null data is absent while its siblings keep their order. group.Name is still written when every device is skipped. Community writes still happen on kept devices. It is also worth checking that calling DeviceStructMapper.Invoke directly gives the same device fields as Build.

I also considered putting the flag on DeviceStructMapper. It cannot drop itself from a Seq.map, though, because its return type is a plain SnmpDeviceStruct. Changing that return type would break anything that uses it as a function to devices. Keeping the decision in the group mapper, with the chooser as a separate FSharpFunc, avoids that.

@@ -5,7 +5,8 @@
  * splits one group's results by device id. DeviceGroupMapper builds a group and hands it to a
  * DeviceStructMapper, which hands each device to a MonitorStructBuilder; these objects are filled
  * in as side effects while the lazy F# sequences are forced, so the ToList calls that force them
- * must stay. RequestFunctions holds function values created once in its static constructor.
+ * must stay. DeviceGroupMapper can be told to leave out devices that end up with no monitor entry.
+ * RequestFunctions holds function values created once in its static constructor.
  */
 using System;
 using System.Collections;
@@ -30,22 +31,40 @@
       /// </summary>
       public FSharpFunc<IEnumerable<SnmpMonitorStruct>, List<SnmpMonitorStruct>> toCSharpList;
 
-      internal DeviceGroupMapper(FSharpFunc<IEnumerable<SnmpMonitorStruct>, List<SnmpMonitorStruct>> toCSharpList) {
+      /// <summary>
+      /// When true, a device whose results give no monitor entry is left out of the group's
+      /// Devices; when false, every device is kept, as before.
+      /// </summary>
+      public bool skipDevicesWithoutMonitors;
+
+      internal DeviceGroupMapper(FSharpFunc<IEnumerable<SnmpMonitorStruct>, List<SnmpMonitorStruct>> toCSharpList) : this(toCSharpList, false) {
+      }
+
+      internal DeviceGroupMapper(FSharpFunc<IEnumerable<SnmpMonitorStruct>, List<SnmpMonitorStruct>> toCSharpList, bool skipDevicesWithoutMonitors) {
           this.toCSharpList = toCSharpList;
+          this.skipDevicesWithoutMonitors = skipDevicesWithoutMonitors;
       }
 
       /// <summary>
       /// Item1 is the group key and is not read here; Item2 holds one (device id, results) pair per
-      /// device, and each pair gives one SnmpDeviceStruct, in the order the pairs come.
+      /// device, and each pair gives one SnmpDeviceStruct, in the order the pairs come, unless
+      /// skipDevicesWithoutMonitors drops the devices that get no monitor entry.
       /// </summary>
       public override SnmpGroupStruct Invoke(Tuple<int, IEnumerable<Tuple<int, IEnumerable<Tuple<ValidatedRequest, FSharpOption<SnmpPacket>, FSharpOption<Evaluation.EvaluationResult>>>>>> groupResults) {
           var group = new SnmpGroupStruct();
           var deviceRequests = groupResults.Item2;
-          // Seq.map is lazy, so no DeviceStructMapper runs until the next line forces the
-          // sequence. Each run also sets group.Name, so the name comes from the last device mapped
-          // and stays unset when there are no devices.
-          var devices = Microsoft.FSharp.Collections.SeqModule.Map<Tuple<int, IEnumerable<Tuple<ValidatedRequest, FSharpOption<SnmpPacket>, FSharpOption<Evaluation.EvaluationResult>>>>, SnmpDeviceStruct>(new Snmp.Api.DeviceStructMapper(this.toCSharpList, group), deviceRequests);
-          FSharpList<SnmpDeviceStruct> deviceList = Microsoft.FSharp.Collections.SeqModule.ToList<SnmpDeviceStruct>(devices);
+          var mapper = new Snmp.Api.DeviceStructMapper(this.toCSharpList, group);
+          // Seq.map and Seq.choose are lazy, so no device is mapped until ToList forces the
+          // sequence. Each run also sets group.Name, skipped devices included, so the name comes
+          // from the last device mapped and stays unset only when there are no devices at all.
+          FSharpList<SnmpDeviceStruct> deviceList;
+          if (this.skipDevicesWithoutMonitors) {
+              var kept = Microsoft.FSharp.Collections.SeqModule.Choose<Tuple<int, IEnumerable<Tuple<ValidatedRequest, FSharpOption<SnmpPacket>, FSharpOption<Evaluation.EvaluationResult>>>>, SnmpDeviceStruct>(new Snmp.Api.DeviceWithMonitorsChooser(mapper), deviceRequests);
+              deviceList = Microsoft.FSharp.Collections.SeqModule.ToList<SnmpDeviceStruct>(kept);
+          } else {
+              var devices = Microsoft.FSharp.Collections.SeqModule.Map<Tuple<int, IEnumerable<Tuple<ValidatedRequest, FSharpOption<SnmpPacket>, FSharpOption<Evaluation.EvaluationResult>>>>, SnmpDeviceStruct>(mapper, deviceRequests);
+              deviceList = Microsoft.FSharp.Collections.SeqModule.ToList<SnmpDeviceStruct>(devices);
+          }
           // Copies the immutable F# list into the mutable List the struct holds.
           group.Devices = new System.Collections.Generic.List<SnmpDeviceStruct>(deviceList);
           return group;
@@ -88,6 +107,15 @@
       /// request.
       /// </summary>
       public override SnmpDeviceStruct Invoke(Tuple<int, IEnumerable<Tuple<ValidatedRequest, FSharpOption<SnmpPacket>, FSharpOption<Evaluation.EvaluationResult>>>> deviceResults) {
+          int monitorCount;
+          return this.Build(deviceResults, out monitorCount);
+      }
+
+      /// <summary>
+      /// Does the work of Invoke and also reports how many monitor entries the device got, so that
+      /// DeviceWithMonitorsChooser can drop devices with none.
+      /// </summary>
+      internal SnmpDeviceStruct Build(Tuple<int, IEnumerable<Tuple<ValidatedRequest, FSharpOption<SnmpPacket>, FSharpOption<Evaluation.EvaluationResult>>>> deviceResults, out int monitorCount) {
           // Materialized once so that Head and the Choose below read the same results. Head throws
           // on an empty list, so each device needs at least one result, as every Seq.groupBy group
           // has.
@@ -113,8 +141,32 @@
           var monitors = Microsoft.FSharp.Collections.SeqModule.Choose<Tuple<ValidatedRequest, FSharpOption<SnmpPacket>, FSharpOption<Evaluation.EvaluationResult>>, SnmpMonitorStruct>(new Snmp.Api.MonitorStructBuilder(device), results);
           // Forcing the lazy Choose here makes the community writes happen before the device is
           // returned; when several v1/v2 requests carry a community, the last one wins.
-          device.Monitors = this.toCSharpList.Invoke(Microsoft.FSharp.Collections.SeqModule.ToList<SnmpMonitorStruct>(monitors));
+          FSharpList<SnmpMonitorStruct> monitorList = Microsoft.FSharp.Collections.SeqModule.ToList<SnmpMonitorStruct>(monitors);
+          monitorCount = monitorList.Length;
+          device.Monitors = this.toCSharpList.Invoke(monitorList);
           return device;
+      }
+    }
+
+    /// <summary>
+    /// Builds a device through the given DeviceStructMapper and keeps it only when it has at least
+    /// one monitor entry. The device is built, and the group name written, even when it is dropped.
+    /// </summary>
+    internal class DeviceWithMonitorsChooser : FSharpFunc<Tuple<int, IEnumerable<Tuple<ValidatedRequest, FSharpOption<SnmpPacket>, FSharpOption<Evaluation.EvaluationResult>>>>, FSharpOption<SnmpDeviceStruct>> {
+      public Snmp.Api.DeviceStructMapper mapper;
+
+      internal DeviceWithMonitorsChooser(Snmp.Api.DeviceStructMapper mapper) {
+          this.mapper = mapper;
+      }
+
+      public override FSharpOption<SnmpDeviceStruct> Invoke(Tuple<int, IEnumerable<Tuple<ValidatedRequest, FSharpOption<SnmpPacket>, FSharpOption<Evaluation.EvaluationResult>>>> deviceResults) {
+          int monitorCount;
+          var device = this.mapper.Build(deviceResults, out monitorCount);
+          // A null FSharpOption is None, so Seq.choose leaves this device out of the group.
+          if (monitorCount == 0) {
+              return null;
+          }
+          return FSharpOption<SnmpDeviceStruct>.Some(device);
       }
     }
 
